The links from layers and calibrations to image versions can be created and followed, but not maintained. Linking the same pair twice fails instead of reusing the existing link, as its documentation promises. There is no way to drop a link or to give a part a new set of versions. Removing an image version leaves links pointing at a part that no longer exists. Links and child relationships with relative targets, which are legal in a package, are not followed either. Callers need these links to stay consistent throughout a package's life. Ids, relationship types and existing signatures must stay as they are.

The starting point is how a version link is born and what can happen to it afterwards. `AddVersionRelationship` builds an id from the two wrapper ids and calls `CreateRelationship` on the layer's or calibration's package part. `GetAssociatedVersions` later joins those links with the main part's version relationships. Between these two ends there is nothing: no unlinking, no replacing, and no clean-up when the version itself goes away.

The clearest contradiction is in the layer overload. Its summary says that linking the same pair again reuses the id, but the body never looks for an existing relationship. Take a layer with id `bitmap_1` and a version with id `version_0000000003`. The first call creates `layer_bitmap_1_to_version_0000000003` and returns it. The second call formats the same string and passes it to `CreateRelationship` again, and the packaging library refuses a duplicate id with an exception. I want the second call to return the same string and leave the single link as it is.

That reuse has to be narrow. If the id exists but has another type or points at another part, returning it would tell the caller that a link is present when it is not. So I accept the existing relationship only when its type and its resolved target both match, and otherwise let `CreateRelationship` fail as it does now. If a link to the same version exists under a foreign id, I do not return that id from the add method, because a caller today receives the formatted id and may well store it.

The second problem is in `Remove`. It drops the cached wrapper, deletes the relationship from this part and deletes the target from the package. Relationships that other parts hold to the same target are untouched. With an image version, the layers and calibrations linked to it keep relationships whose target is gone. The program's own validation has a rule that looks for internal relationships whose resolved target does not exist, so an ordinary removal can leave a package that this rule would probably complain about.

I could make callers unlink first and keep `Remove` minimal, but then every caller has to know every part that refers to the version, and forgetting one gives no signal. `Remove` already has the target's URI and the package in hand, so it is the right place. I restrict the sweep to `MvisxImageVersionPart` and to the layer-to-version and calibration-to-version relationship types. Any other child is removed exactly as before, and unrelated relationships to a version are left alone.

The sweep goes through `GetParts` on the package rather than through cached wrappers. A layer that nobody has opened yet has no wrapper in a `Parts` dictionary, so a walk over the cache would miss its links. The price is reading the relationships of every part when a version is removed, which I find acceptable for an explicit structural operation. Relationship parts themselves have to be skipped, because the packaging library throws when one of them is asked for its own relationships.

The third problem is how targets are compared. The join uses `TargetUri` on both sides as it is stored. Links written here store the absolute form, since they pass `versionPart.Part.Uri`, and those match. A relationship may equally well store a target relative to its source part. Suppose the layer lives at `/layers/bitmap_1.tif`, its link says `../versions/version_0000000003.xml`, and the main part's relationship says `/versions/version_0000000003.xml`. Today the two URIs are unequal and the version silently drops out of the result. Once the link is resolved against its source, both sides read `/versions/version_0000000003.xml` and the version is returned.

Resolving only in the join would not be enough, because each match is then opened by `MainPart.GetPart` with the version's relationship id. `GetPart` hands `packageRelationship.TargetUri` straight to the package, and a target such as `versions/version_0000000003.xml`, with no leading slash, is not a valid part name there. So `GetPart` needs the same resolution. I put it in one static method on `MvisxPart` that uses the relationship's own `SourceUri`, so the source does not have to be passed separately and cannot be mixed up. The validation rule for missing targets already resolves in this way, so the two views of a package come to agree.

External relationships must not pass through that resolution. Their target is not a part name, and `PackUriHelper.ResolvePartUri` rejects absolute URIs. The method therefore returns the stored URI for anything not marked `TargetMode.Internal`, so `GetPart` treats an external id as it does today. Comparison remains plain `Uri` equality on the resolved values, so part names that differ only in letter case are still considered different. I do not widen that here.

For unlinking I want an operation that takes the same two wrappers as linking and reports whether anything was deleted. It should match by target rather than by the formatted id, so a link written under another id is removed too. The matching ids have to be copied into a list before the first deletion, because the relationship collection is the very thing being changed.

For replacing, the counterpart of `GetAssociatedVersions` takes the wanted versions and makes the links agree with them. Deleting everything and linking again would be shorter, but it would rename links that carry a foreign id and rewrite links that are already right. I prefer comparing target sets: links whose target is not wanted go, versions not yet linked are added, and the rest keep their ids. A version passed twice gets one link. The argument is copied first, since a caller may naturally filter the lazy result of `GetAssociatedVersions` on the same part.

Layers and calibrations differ only in the id format and the relationship type, and the two query bodies are already duplicates of each other. Adding two more operations to each would multiply that, so the public methods stay thin and share private helpers. The relationship type strings become constants with the same values, because they now have to match in more places and a typo would simply produce an empty result. The lazy join and the read of `MainPart` at call time are kept, so a package without a main part still fails at the call. The laziness also means that unlinking inside a `foreach` over `GetAssociatedVersions` needs a copied list first.

Two matters outside this code deserve a check. The version's own document probably refers to layers and calibrations, and dropping a relationship does not rewrite any such reference, so whoever unlinks has to keep that content in step. It also has to be checked that no test removes a version just to obtain a dangling link for a validation rule, since that route no longer produces one.

Tests should pin each behaviour on a package held in memory. Linking a pair twice returns one id and leaves one relationship, while an id occupied by a different target still throws. Unlinking returns true once and then false. Replacing versions one and two with two and three keeps the link to two under its old id. Removing a version leaves no link to it from a layer or a calibration, even when the package has just been reopened and no layer was accessed, and leaves links to other versions intact. Finally, a relative link target and a relative version target on the main part should both lead to the same wrapper as their absolute forms.

@@ -4,8 +4,9 @@
  * the same id-keyed Parts cache that the package uses. AddPart creates the part, the relationship
  * from this part and the wrapper, in that order, and GetPart builds a wrapper on first access.
  * Save recurses through cached children before the part's own SaveOverride. The extension class
- * adds TIFF reading and writing for image parts, and links from layer and calibration parts to
- * image versions.
+ * adds TIFF reading and writing for image parts, and maintains the links from layer and calibration
+ * parts to image versions: adding, removing, replacing and following them. Removing an image
+ * version also removes the links that point to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
             get { return this.package; }
         }
 
+        /// <summary>
+        /// The part URI that an internal relationship points to. The stored target may be relative
+        /// to the source part, so it is resolved before it is compared or opened. The target of an
+        /// external relationship is not a part name and is returned as stored.
+        /// </summary>
+        internal static Uri ResolveTargetUri(PackageRelationship relationship)
+        {
+            if (relationship.TargetMode != TargetMode.Internal)
+                return relationship.TargetUri;
+
+            return PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+        }
+
         internal PackagePart Part
         {
             get { return this.part; }
@@ -67,13 +81,17 @@
 
         /// <summary>
         /// Removes a direct child: it drops the cached wrapper, deletes the relationship from this
-        /// part, then deletes the target part from the package.
+        /// part, then deletes the target part from the package. For an image version, the links
+        /// that layers and calibrations hold to it are deleted as well.
         /// </summary>
         public void Remove(MvisxPart mvisxPart)
         {
             this.Parts.Remove(mvisxPart.Id);
             PackagePart packagePart = mvisxPart.Part;
             this.part.DeleteRelationship(mvisxPart.Id);
+            // Must run before the part is deleted, while its URI can still be read.
+            if (mvisxPart is MvisxImageVersionPart)
+                MvisxPartExtensions.RemoveAllLinksTo(this.part.Package, packagePart.Uri);
             this.part.Package.DeletePart(packagePart.Uri);
         }
 
@@ -114,7 +132,8 @@
 
         /// <summary>
         /// The cache is consulted first; otherwise the relationship id is resolved to its target
-        /// part and wrapped. Returns null for an unknown id, and the cast throws if a cached
+        /// part and wrapped. A relative target is read from this part's own URI.
+        /// Returns null for an unknown id, and the cast throws if a cached
         /// wrapper is of another type.
         /// </summary>
         public T GetPart<T>(string relationshipId) where T : MvisxPart
@@ -126,7 +145,7 @@
             if (this.Part.RelationshipExists(relationshipId))
             {
                 PackageRelationship packageRelationship = this.Part.GetRelationship(relationshipId);
-                PackagePart packagePart = this.Part.Package.GetPart(packageRelationship.TargetUri);
+                PackagePart packagePart = this.Part.Package.GetPart(MvisxPart.ResolveTargetUri(packageRelationship));
                 return this.AddPartCore<T>(this.Package, packagePart, relationshipId);
             }
             return null;
@@ -178,6 +197,21 @@
 
     public static class MvisxPartExtensions
     {
+        /// <summary>
+        /// Type of the links from a layer to the image versions it belongs to.
+        /// </summary>
+        private const string LayerVersionRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/layer/version";
+
+        /// <summary>
+        /// Type of the links from a calibration to the image versions it belongs to.
+        /// </summary>
+        private const string CalibrationVersionRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/calibration/version";
+
+        /// <summary>
+        /// Type under which the main part registers its image versions.
+        /// </summary>
+        private const string ImageVersionRelationshipType = "http://schemas.caldatro.com/mvisx/2014/relationships/image/version";
+
         /// <summary>
         /// Decodes only the first frame. OnLoad reads the pixels before the stream is disposed, and
         /// IgnoreImageCache avoids reusing a previously decoded image.
@@ -245,14 +279,23 @@
         /// <summary>
         /// Links a layer to an image version with an id built from both ids, for example
         /// "layer_bitmap_&lt;guid&gt;_to_version_0000000003". Linking the same pair again reuses
-        /// that id.
+        /// that id and keeps the single link; an id taken by any other relationship is an error.
         /// </summary>
         public static string AddVersionRelationship<T>(this T layerPart, MvisxImageVersionPart versionPart)
             where T : MvisxPart, ILayerPart
         {
             string relationshipId = string.Format("layer_{0}_to_{1}", layerPart.Id, versionPart.Id);
-            layerPart.Part.CreateRelationship(versionPart.Part.Uri, TargetMode.Internal, "http://schemas.caldatro.com/mvisx/2014/relationships/layer/version", relationshipId);
-            return relationshipId;
+            return AddLink(layerPart.Part, versionPart, LayerVersionRelationshipType, relationshipId);
+        }
+
+        /// <summary>
+        /// Deletes every link from the layer to the image version, whatever its id. Returns false
+        /// if there was none. Both parts stay in the package.
+        /// </summary>
+        public static bool RemoveVersionRelationship<T>(this T layerPart, MvisxImageVersionPart versionPart)
+            where T : MvisxPart, ILayerPart
+        {
+            return RemoveLinks(layerPart.Part, LayerVersionRelationshipType, versionPart.Part.Uri);
         }
 
         /// <summary>
@@ -262,8 +305,15 @@
         public static string AddVersionRelationship(this MvisxCalibrationPart calibrationPart, MvisxImageVersionPart versionPart)
         {
             string relationshipId = string.Format("{0}_to_{1}", calibrationPart.Id, versionPart.Id);
-            calibrationPart.Part.CreateRelationship(versionPart.Part.Uri, TargetMode.Internal, "http://schemas.caldatro.com/mvisx/2014/relationships/calibration/version", relationshipId);
-            return relationshipId;
+            return AddLink(calibrationPart.Part, versionPart, CalibrationVersionRelationshipType, relationshipId);
+        }
+
+        /// <summary>
+        /// Same removal as for layers, over the calibration's links.
+        /// </summary>
+        public static bool RemoveVersionRelationship(this MvisxCalibrationPart calibrationPart, MvisxImageVersionPart versionPart)
+        {
+            return RemoveLinks(calibrationPart.Part, CalibrationVersionRelationshipType, versionPart.Part.Uri);
         }
 
         /// <summary>
@@ -274,27 +324,118 @@
         public static IEnumerable<MvisxImageVersionPart> GetAssociatedVersions<T>(this T layerPart)
             where T : MvisxPart, ILayerPart
         {
-            var associations = layerPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/layer/version");
+            return FollowLinks(layerPart, LayerVersionRelationshipType);
+        }
+
+        /// <summary>
+        /// Makes the layer's links agree with the given versions: links to other targets are
+        /// deleted, missing ones are added, and links that are already right keep their ids.
+        /// </summary>
+        public static void SetAssociatedVersions<T>(this T layerPart, IEnumerable<MvisxImageVersionPart> versionParts)
+            where T : MvisxPart, ILayerPart
+        {
+            ReplaceLinks(layerPart.Part, LayerVersionRelationshipType, versionParts,
+                versionPart => layerPart.AddVersionRelationship(versionPart));
+        }
+
+        /// <summary>
+        /// Same matching as for layers, using the calibration-to-version relationship type.
+        /// </summary>
+        public static IEnumerable<MvisxImageVersionPart> GetAssociatedVersions(this MvisxCalibrationPart calibrationPart)
+        {
+            return FollowLinks(calibrationPart, CalibrationVersionRelationshipType);
+        }
+
+        /// <summary>
+        /// Same replacement as for layers, over the calibration's links.
+        /// </summary>
+        public static void SetAssociatedVersions(this MvisxCalibrationPart calibrationPart, IEnumerable<MvisxImageVersionPart> versionParts)
+        {
+            ReplaceLinks(calibrationPart.Part, CalibrationVersionRelationshipType, versionParts,
+                versionPart => calibrationPart.AddVersionRelationship(versionPart));
+        }
+
+        /// <summary>
+        /// Deletes the layer and calibration links to an image version from every part of the
+        /// package, including parts that have no wrapper yet.
+        /// </summary>
+        internal static void RemoveAllLinksTo(Package package, Uri versionUri)
+        {
+            foreach (PackagePart source in package.GetParts().ToList())
+            {
+                // A relationship part cannot have relationships of its own and throws if asked.
+                if (PackUriHelper.IsRelationshipPartUri(source.Uri))
+                    continue;
+
+                RemoveLinks(source, LayerVersionRelationshipType, versionUri);
+                RemoveLinks(source, CalibrationVersionRelationshipType, versionUri);
+            }
+        }
+
+        private static string AddLink(PackagePart source, MvisxImageVersionPart versionPart,
+            string relationshipType, string relationshipId)
+        {
+            if (source.RelationshipExists(relationshipId))
+            {
+                PackageRelationship existing = source.GetRelationship(relationshipId);
+                if (existing.RelationshipType == relationshipType &&
+                    MvisxPart.ResolveTargetUri(existing) == versionPart.Part.Uri)
+                    return relationshipId;
+            }
+
+            // Throws if the id belongs to a relationship of another type or target.
+            source.CreateRelationship(versionPart.Part.Uri, TargetMode.Internal, relationshipType, relationshipId);
+            return relationshipId;
+        }
+
+        private static bool RemoveLinks(PackagePart source, string relationshipType, Uri versionUri)
+        {
+            // The ids are copied first, because deleting changes the collection being read.
+            List<string> linkIds = source.GetRelationshipsByType(relationshipType)
+                .Where(link => MvisxPart.ResolveTargetUri(link) == versionUri)
+                .Select(link => link.Id)
+                .ToList();
+
+            foreach (string linkId in linkIds)
+                source.DeleteRelationship(linkId);
+
+            return linkIds.Count > 0;
+        }
+
+        private static void ReplaceLinks(PackagePart source, string relationshipType,
+            IEnumerable<MvisxImageVersionPart> versionParts, Func<MvisxImageVersionPart, string> addLink)
+        {
+            // The argument may be a lazy query over these same links, so it is copied before any
+            // of them changes.
+            List<MvisxImageVersionPart> wantedParts = versionParts.ToList();
+            HashSet<Uri> wantedUris = new HashSet<Uri>(wantedParts.Select(versionPart => versionPart.Part.Uri));
+            HashSet<Uri> linkedUris = new HashSet<Uri>(source.GetRelationshipsByType(relationshipType)
+                .Select(link => MvisxPart.ResolveTargetUri(link)));
+
+            foreach (Uri staleUri in linkedUris.Except(wantedUris))
+                RemoveLinks(source, relationshipType, staleUri);
+
+            foreach (MvisxImageVersionPart versionPart in wantedParts)
+            {
+                // Add returns false for a version that is linked already or passed twice.
+                if (linkedUris.Add(versionPart.Part.Uri))
+                    addLink(versionPart);
+            }
+        }
+
+        /// <summary>
+        /// Joins on resolved targets, so a relative link matches an absolute registration.
+        /// </summary>
+        private static IEnumerable<MvisxImageVersionPart> FollowLinks(MvisxPart part, string relationshipType)
+        {
+            var associations = part.Part.GetRelationshipsByType(relationshipType);
             // Reads MainPart at call time, so the package needs a main part even though the join
             // itself runs lazily.
-            var versions = layerPart.Package.MainPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/version");
-            return from association in associations
-                join version in versions
-                    on association.TargetUri equals version.TargetUri
-                select layerPart.Package.MainPart.GetPart<MvisxImageVersionPart>(version.Id);
-        }
-
-        /// <summary>
-        /// Same matching as for layers, using the calibration-to-version relationship type.
-        /// </summary>
-        public static IEnumerable<MvisxImageVersionPart> GetAssociatedVersions(this MvisxCalibrationPart calibrationPart)
-        {
-            var associations = calibrationPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/calibration/version");
-            var versions = calibrationPart.Package.MainPart.Part.GetRelationshipsByType("http://schemas.caldatro.com/mvisx/2014/relationships/image/version");
+            var versions = part.Package.MainPart.Part.GetRelationshipsByType(ImageVersionRelationshipType);
             return from association in associations
                    join version in versions
-                       on association.TargetUri equals version.TargetUri
-                   select calibrationPart.Package.MainPart.GetPart<MvisxImageVersionPart>(version.Id);
+                       on MvisxPart.ResolveTargetUri(association) equals MvisxPart.ResolveTargetUri(version)
+                   select part.Package.MainPart.GetPart<MvisxImageVersionPart>(version.Id);
         }
     }
 }
